Timesheet and prestart numbers can only be issued one at a time. Anyone creating a batch has to repeat the whole load and save for each number, another request can take a number from the middle, and a failure part way leaves some numbers used up. Callers should be able to ask for several consecutive timesheet or prestart numbers at once and get all of them or none. Asking for fewer than one must be refused. Any request, single or several, that would pass the largest whole number must fail and leave the counter alone. Otherwise single numbers behave as today.

The two counter methods each do one fixed thing. They take the lock, load row 1, parse the stored text, add one, write the text back, stamp the date, save the row and return the new number. That suits a single timesheet or prestart form. It does not suit work that needs several numbers together, because the amount added is fixed at one and the lock is released as soon as that one number is returned.

A caller who wants a batch today has to loop. Every pass loads the row again, and since Save first checks whether the record exists, every pass also pays for that check and then a write. More important, the lock is free between passes. The sharing of numLock keeps two requests from building on the same old row, but it does nothing to keep one caller's numbers next to each other.

An example makes this concrete. With "41" stored, a caller who asks three times normally gets "42", "43" and "44". If another request arrives after the first pass, that request gets "43" and the looping caller ends up with "42", "44" and "45". If the second save fails, the loop stops with an InvalidOperationException, while "42" is already stored as used. The caller then holds part of a batch and has no clean way to give it back.

The cause is that the size of the step is not something the caller can state. Once it is, the rest follows from the existing scheme: a run of numbers needs one load, one calculation and one save, because the counter only has to remember the last number issued. Storing "44" covers "42" and "43" as well. So I add GetNextTimesheetNums and GetNextPrestartNums, each taking a count and returning the numbers in ascending order as text, the same form the single methods return.

I considered handing back only the first number and letting the caller count upwards. That is smaller, but each caller would then have to parse text, add and format again, and could get the end of the run wrong. I also considered simply calling the single method in a loop inside one hold of the lock. That would keep the numbers together, yet it would still save once per number and could still stop half way. Neither gives the all or nothing result that makes a batch useful.

The single methods become a run of one: GetNextTimesheetNum returns the first entry of GetNextTimesheetNums(1), and the prestart method does the same on its side. That way there is one path that moves each counter, and the rules for one number and for many cannot drift apart. The names, the missing parameters and the string return type stay, so existing calls compile as before. With "41" stored, the single call still gives "42" and stores "42".

The arithmetic for both counters is the same, so it goes into one private helper, NumsAfter, which takes the stored text and the count and touches nothing in the database. The loading, stamping and saving stay written out in each method, because they use different properties and different failure messages. I could pull those out too by passing delegates for reading and writing the property, but for two counters that would be harder to read than the few repeated lines.

Parsing keeps its present rules because it still goes through Convert.ToInt32. A null counter counts as 0, so the first number is "1" and a run of three is "1", "2", "3". Text that is not a number still throws FormatException before anything is assigned. Zero padding is still lost: "007" gives "8" for one number, and "8" and "9" for two. Padding would be a separate decision about how numbers look, and I leave it alone.

The top of the range needs more care than it gets now. At present nextNum += 1 on a stored "2147483647" wraps to -2147483648, unless the project is built with overflow checking, and that negative text would be saved and issued. For a run this is worse, since the sign could flip in the middle. I therefore work out the end of the run first with a checked addition. A stored "2147483646" still yields "2147483647" for one number, but a request for two throws OverflowException, and the counter keeps its value because nothing has been saved. The single methods pick up the same protection, which is a visible difference only at that extreme.

The loop in the helper counts an offset down from count minus one to zero and subtracts it from the end of the run. For "41" and a count of 3 the end is 44, the offsets are 2, 1 and 0, and the list comes out as "42", "43", "44". Written this way, no step inside the loop can go past the end that has already been checked, and the last entry is always the value to store.

A count below one has no sensible meaning here. Zero would otherwise produce an empty list and leave no last entry to store, and a negative count would move the end backwards. Both are refused with ArgumentOutOfRangeException before the lock is taken and before the row is read, so a bad request neither waits for others nor changes the counter or its date. I set no upper limit, since I have no basis for choosing one; a very large count builds an equally large list while the lock is held, and that is for the caller to judge.

The save step needs no new handling. It already throws when Save returns false, and that happens before the list is returned, so a failed save hands out no numbers at all. The message texts stay as they are, still in the singular, since something may be matching on them. The date is stamped once per request, so a run of ten shares a single time. The prefixes remain the caller's business for runs as for single numbers.

The lock has the same reach as before: it covers this process only, so two servers working against the same row can still collide, for runs as for single numbers. Code elsewhere that holds an older copy of the row and saves it later could probably also put an old counter back. Neither is made worse here, and both need a different remedy. Equipment code reads a service check flag through GetField and loads row 1 through FindByID, and it depends on none of this. A few comments that speak of one number, or of a single locked method, need rewording so they stay true.

Tests should pin down that "41" with a count of 3 returns "42", "43", "44" and leaves "44" stored, and that a following single call returns "45". They should check the same for prestart numbers, and that a timesheet run leaves the prestart counter and date untouched. A count of 0 should throw and leave the row unchanged, as should a count of 2 on "2147483646". A null counter should start at "1". Finally, several threads asking for runs at once should each get an unbroken sequence, with no number appearing twice across them.

@@ -1,8 +1,9 @@
 /*
  * Operations settings live in one database row and are read and written through the data access
  * layer. Lookups and Delete pass straight through. Save upserts by first checking whether a row
- * with the record's ID exists. The two counter methods share one lock; each loads row 1, adds one
- * to a number stored as text, stamps the time and saves the whole row. GetField also reloads row 1
+ * with the record's ID exists. The counter methods issue one number or a run of consecutive
+ * numbers, and all share one lock; each call loads row 1, moves a number stored as text forward by
+ * the count asked for, stamps the time and saves the whole row. GetField also reloads row 1
  * and returns one property. Row 1 must exist before the counters or GetField are called, or they
  * throw on the first property read.
  */
@@ -99,29 +100,64 @@
         /// Both counters use this one lock, so a timesheet request and a prestart request wait for
         /// each other. Both counters sit in the same row, and each method saves the whole row it
         /// loaded. Sharing the lock stops one save from being built on a row read before the other
-        /// method's save.
+        /// method's save. A run of numbers is worked out and saved within one hold of the lock, so
+        /// no other request in this process can take a number from the middle of it.
         /// </summary>
         private static readonly object numLock = new object();
 
         /// <summary>
-        /// Increments the stored last timesheet number, records the time and saves it. The read and
-        /// the save run under a lock, so callers in this process get distinct numbers.
+        /// Works out the numbers that follow a stored counter value, in ascending order. Nothing is
+        /// saved here; the last entry is the value the counter must be moved to. The count must be
+        /// at least 1.
+        /// </summary>
+        private static List<string> NumsAfter(string lastNum, int count)
+        {
+            // The stored value must be numeric text; Convert.ToInt32 returns 0 for null, so the
+            // first number issued is then 1. Non-numeric text throws FormatException.
+            int last = Convert.ToInt32(lastNum);
+            // The end of the run is checked first, so a run that would pass int.MaxValue throws
+            // OverflowException instead of wrapping to negative numbers.
+            int newLast = checked(last + count);
+
+            // For example, a stored "41" and a count of 3 give "42", "43" and "44". Zero padding is
+            // lost: "007" is followed by "8".
+            List<string> nums = new List<string>();
+            for (int offset = count - 1; offset >= 0; offset--)
+            {
+                nums.Add((newLast - offset).ToString());
+            }
+
+            return nums;
+        }
+
+        /// <summary>
+        /// Issues a single timesheet number. This is a run of one, so the rules of
+        /// GetNextTimesheetNums apply.
         /// </summary>
         public static string GetNextTimesheetNum()
         {
+            return GetNextTimesheetNums(1)[0];
+        }
+
+        /// <summary>
+        /// Issues a run of consecutive timesheet numbers in ascending order, records the time and
+        /// saves once. The read and the save run under a lock, so callers in this process get
+        /// distinct numbers. Either the whole run is issued or none of it.
+        /// </summary>
+        public static List<string> GetNextTimesheetNums(int count)
+        {
+            // Refused before the row is read, so a bad count never touches the counter or its date.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one timesheet number must be requested.");
+
             lock (numLock)
             {
                 // If row 1 is missing this returns null, and the next line throws
                 // NullReferenceException before anything is changed.
                 NorlaVio.BusinessEntities.Operations_Prefs operprefs = Operations_Prefs.FindByID(1);
-                // The stored value must be numeric text; Convert.ToInt32 returns 0 for null, so the
-                // first number issued is then 1. Non-numeric text throws FormatException, and
-                // int.MaxValue overflows on the add.
-                int nextNum = Convert.ToInt32(operprefs.LastTimesheetNum);
-                // For example, a stored "41" parses to 41, becomes 42, and is saved and returned
-                // as "42". Zero padding is lost: "007" comes back as "8".
-                nextNum += 1;
-                operprefs.LastTimesheetNum = nextNum.ToString();
+                List<string> nums = NumsAfter(operprefs.LastTimesheetNum, count);
+                // Storing the last number of the run marks all of them as used.
+                operprefs.LastTimesheetNum = nums[nums.Count - 1];
                 // Uses local time. The date records when the last number was issued, not when a
                 // timesheet was made.
                 operprefs.LastTimesheetDate = DateTime.Now;
@@ -130,34 +166,44 @@
                     throw new InvalidOperationException("The timesheet number could not be saved.");
 
                 // The prefix is not applied; callers add TimesheetPrefix themselves if needed.
-                return nextNum.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as timesheet numbers, using the prestart counter and date; the same
-        /// concurrency and parse rules apply.
+                return nums;
+            }
+        }
+
+        /// <summary>
+        /// Issues a single prestart number. This is a run of one, so the rules of
+        /// GetNextPrestartNums apply.
         /// </summary>
         public static string GetNextPrestartNum()
         {
+            return GetNextPrestartNums(1)[0];
+        }
+
+        /// <summary>
+        /// Same scheme as runs of timesheet numbers, using the prestart counter and date; the same
+        /// concurrency, count and parse rules apply.
+        /// </summary>
+        public static List<string> GetNextPrestartNums(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one prestart number must be requested.");
+
             lock (numLock)
             {
                 // The same row and lock as the timesheet counter, so the two counters never run at
                 // the same time in this process.
                 NorlaVio.BusinessEntities.Operations_Prefs operprefs = Operations_Prefs.FindByID(1);
-                // For example, a stored "0" or a null value gives 0, so "1" is issued and saved.
-                int nextNum = Convert.ToInt32(operprefs.LastPrestartNum);
-                nextNum += 1;
-                operprefs.LastPrestartNum = nextNum.ToString();
+                List<string> nums = NumsAfter(operprefs.LastPrestartNum, count);
+                operprefs.LastPrestartNum = nums[nums.Count - 1];
                 operprefs.LastPrestartDate = DateTime.Now;
                 // Throwing here means the caller never gets a number that was not stored. Because
                 // the save failed, the stored counter keeps its old value.
                 if (!Operations_Prefs.Save(ref operprefs))
                     throw new InvalidOperationException("The prestart number could not be saved.");
 
-                // Only the bare number is returned. PrestartPrefix is left for the caller to
+                // Only the bare numbers are returned. PrestartPrefix is left for the caller to
                 // apply.
-                return nextNum.ToString();
+                return nums;
             }
         }
 
@@ -191,7 +237,7 @@
                 case Constants.Operations_PrefsFields.LastTimesheetNum:
                     retval = oper_pref.LastTimesheetNum;
                     break;
-                // Holds the time of the last successful GetNextTimesheetNum save, or whatever
+                // Holds the time of the last successful timesheet counter save, or whatever
                 // value was saved in the row by other means.
                 case Constants.Operations_PrefsFields.LastTimesheetDate:
                     retval = oper_pref.LastTimesheetDate;
@@ -227,8 +273,8 @@
                 case Constants.Operations_PrefsFields.TimesheetForm:
                     retval = oper_pref.TimesheetForm;
                     break;
-                // Text counter read by GetNextPrestartNum. Reading it here does not reserve a
-                // number, because only the locked method advances it.
+                // Text counter used by the prestart number methods. Reading it here does not
+                // reserve a number, because only those methods advance it, under the lock.
                 case Constants.Operations_PrefsFields.LastPrestartNum:
                     retval = oper_pref.LastPrestartNum;
                     break;
